When an employee's face is registered again with a new reference photo, or is deleted, nothing tells the caller which stored photo has just fallen out of use, so old face photos can pile up as orphans. Callers should be able to save or delete a face and learn which reference photo is no longer used, or that none is. References differing only in letter case count as the same photo. The existing save and delete must behave as they do today.

Today GuardarAsync takes a fotoRef and returns a plain Task, and EliminarAsync returns only an int. FotoRefAsync can read the stored reference, but only while the expediente still has one. After a save that replaces it, or after a delete, the earlier value is probably gone from the database, and neither call gives it back. A caller that wants to clean up the image has to know that it must read first, then act, then decide whether the old reference is really free. That ordering is easy to get wrong, and these are face photos, which should not linger once nobody refers to them.

I want that sequence to live next to the queries it depends on. I add two operations, GuardarLiberandoFotoAsync and EliminarLiberandoFotoAsync, and both rest on one private check, FotoLiberadaAsync. Each reads the reference, calls the existing GuardarAsync or EliminarAsync, and then asks the check whether the earlier reference is still in place. Changing the return type of GuardarAsync would also compile for an awaiting caller, but it would impose extra reads on everyone. The registration service awaits GuardarAsync and the face service calls EliminarAsync, so I leave both exactly as they are and let callers move over when they want the cleanup.

The check reads the reference again after the operation instead of comparing the old one with the fotoRef argument. The SQL text is loaded by name, and I would still have to check what it does with a null fotoRef: it might clear the column or keep the previous photo. Reading back gives the right answer either way. The same holds for deletion: if the row is gone, FotoRefAsync yields null and the old photo is free; if the same reference is somehow still readable, nothing is reported as free.

Take an expediente whose stored reference is "rostros/15.jpg". Saving with "rostros/15b.jpg" through GuardarAsync completes with no value, so the first name is lost to the caller. Through the new operation, assuming the save stores the reference it receives, the result is "rostros/15.jpg". Deleting that expediente today gives just the count, say 1; the new operation gives 1 together with the reference that was stored.

Some cases must return null. If there was no earlier reference, or it was empty, there is nothing to free and the second read is skipped. If the same name is saved again, the photo is still in use. I compare ignoring case because on a file system that does not distinguish case, "Rostros/15.jpg" and "rostros/15.jpg" are one file, and reporting it as free could lead a caller to delete the photo in use. The cost is that on a case-sensitive system one orphan might go unreported, which is the safer mistake. The steps do not share a transaction of their own, so two simultaneous registrations of one expediente could still interleave; I accept that, and removing the file stays the caller's decision.

Tests should pin down a replacement with a different reference, a repeat of the same one, a change of case only, a first registration, and a deletion with and without a photo. For deletion they should also confirm that the count matches what EliminarAsync returns. A save with a null fotoRef deserves a test too, checking that the old reference is reported only when it is no longer the stored one.

@@ -31,6 +31,15 @@
     public static Task<object?> RegistroAsync(IDbConnection db, int expedienteId)
         => db.ConsultarUno(SqlLoader.Cargar("Asistencia.RostrosRegistro"), new { expedienteId });
 
+    // Guarda el rostro y devuelve la foto de referencia que deja de usarse (null si ninguna).
+    public static async Task<string?> GuardarLiberandoFotoAsync(IDbConnection db, int expedienteId, byte[] rasgos, string? fotoRef,
+        string origen, DateTime consentimiento, string usuario)
+    {
+        var anterior = await FotoRefAsync(db, expedienteId);
+        await GuardarAsync(db, expedienteId, rasgos, fotoRef, origen, consentimiento, usuario);
+        return await FotoLiberadaAsync(db, expedienteId, anterior);
+    }
+
     // Guarda el rostro de un expediente.
     public static Task GuardarAsync(IDbConnection db, int expedienteId, byte[] rasgos, string? fotoRef,
         string origen, DateTime consentimiento, string usuario)
@@ -44,6 +53,15 @@
     public static Task<byte[]?> RasgosAsync(IDbConnection db, int expedienteId)
         => db.ExecuteScalarAsync<byte[]?>(SqlLoader.Cargar("Asistencia.RostrosRasgos"), new { expedienteId });
 
+    // Foto anterior si el expediente ya no la usa; se relee lo guardado en vez de suponerlo.
+    // Sin distinguir mayusculas: ante la duda, la foto se considera en uso.
+    private static async Task<string?> FotoLiberadaAsync(IDbConnection db, int expedienteId, string? anterior)
+    {
+        if (string.IsNullOrEmpty(anterior)) return null;
+        var actual = await FotoRefAsync(db, expedienteId);
+        return string.Equals(anterior, actual, StringComparison.OrdinalIgnoreCase) ? null : anterior;
+    }
+
     // Foto de referencia del expediente.
     public static Task<string?> FotoRefAsync(IDbConnection db, int expedienteId)
         => db.ExecuteScalarAsync<string?>(SqlLoader.Cargar("Asistencia.RostrosFotoRef"), new { expedienteId });
@@ -51,4 +69,12 @@
     // Elimina el rostro de un expediente.
     public static Task<int> EliminarAsync(IDbConnection db, int expedienteId)
         => db.Ejecutar(SqlLoader.Cargar("Asistencia.RostrosEliminar"), new { expedienteId });
+
+    // Elimina el rostro y devuelve tambien la foto de referencia que deja de usarse (null si ninguna).
+    public static async Task<(int Eliminados, string? FotoLiberada)> EliminarLiberandoFotoAsync(IDbConnection db, int expedienteId)
+    {
+        var anterior = await FotoRefAsync(db, expedienteId);
+        var eliminados = await EliminarAsync(db, expedienteId);
+        return (eliminados, await FotoLiberadaAsync(db, expedienteId, anterior));
+    }
 }
